The printed board of the Game scene is hard to read on its own. Every blocker shows up only as its remaining layers, so two different blockers with two layers left look the same. A hint on anything but a plain tile leaves no trace, and cells have to be counted by hand to name one.

Let a caller ask for a fuller print that numbers rows and columns and explains each code on the board, with how many cells it covers and, where one code stands for several things, where each is. Callers that do not ask must get today's output.

PrintBoard writes a "board:" line, then one line per row, where each cell is a marker character and a short code from CellCode. That is compact, but it only works for someone who already knows the codes. The text that comes out carries nothing to decode it with, and in a few cases it drops information that the board itself has.

The clearest loss is in the last branch of CellCode. Any tile type without its own symbol falls to the default, which returns tile.Health as text. The type is discarded there. If a cell at row 3, column 1 holds one kind of blocker with two layers and the cell at row 3, column 4 holds another kind with two layers, both print as "2", and no reader can recover which is which.

The second loss is the hint. The lookup for the HintEffect copy sits inside the NORMAL case, because lower case is how it is shown, and "-", "|" and "*" have no lower case. So a row blaster prints "-" whether or not the hint effect hangs on its piece. Whether the hints controller ever picks such a piece is something I still have to check, but the print should not be the place that hides it.

The third point is plain awkwardness: rows and columns carry no numbers. To say which cell looks wrong, a reader counts characters in pairs from the left, past the two-space indent, and lines from the top.

I could change the codes themselves, for instance by giving each blocker type a letter in front of its layers. That would widen cells beyond two characters and alter output that existing readers of the screen depend on. ScreenPrinter calls Scenes.PrintBoard(output) with that single argument, and what it gets should not move. So the extra material has to be opt-in, and the grid keeps its codes in both forms.

An optional boolean parameter that defaults to false does this with the least fuss. The existing call compiles as it stands and takes the old path: the row still starts with two spaces, no number line is written, no key is collected and nothing follows the borders line. A separate method for the fuller print would have to repeat the walk over the board and the two early returns above it, and the two copies could drift apart.

For the numbers I use the room that is already there. A row's indent is two characters, so the row number padded to two characters fits in its place and the cells stay where they were. Each cell is also two characters wide, so the column line uses a space and the last digit of the column. Column 10 therefore shows as 0; writing it in full would run neighbouring numbers together, and the order makes the tens obvious.

Take the row that the comment in the loop describes: a red tile, a blue tile under honey and a hole. Today it prints as "   R~B #". With the key asked for and that row being row 0 of a three-column board, the line above it is "   0 1 2" and the row itself is " 0 R~B #". The key then reads "# hole x1", "B Blue x1", "R Red x1" and "~ honey x1", each indented by two spaces, taking the colour names to be spelled Red and Blue in the enum. Honey gets its own entry because it is a marker on top of a code and not a code of its own.

The key says what each code means and how many cells carry it. Listing positions for every entry would be noise, since a board full of red tiles already shows where they are. Positions only add something when one code covers more than one meaning, so that is the rule. The two blockers above produce two entries under "2", one ending in "x1 at 3,1" and the other in "x1 at 3,4". A hinted row blaster at 5,2 beside an unhinted one at 0,0 gives "- SPECIAL_ROW x1 at 0,0" and "- SPECIAL_ROW (hint) x1 at 5,2". The same rule would cover two colours that share an initial, should the enum ever have them.

The meanings come from a companion to CellCode that names the colour for a plain tile and the tile type for everything else, with "hole" and "empty cell" for the rest. Using the enum names means a new blocker type explains itself without anybody extending a table. Both methods need the hint test now, so it moves into one small helper along with the comment about the "(Clone)" suffix. CellCode still lowers the letter under exactly the same condition, and the prefab's clone name stays written in a single place.

I want the key in a fixed order, so that two prints of similar boards can be compared line by line. Order of first appearance would reshuffle the key whenever the top row changes, so the entries are sorted, and with an ordinal comparer so that the machine's culture has no say. I spell out System.StringComparer instead of importing System, because Object.FindObjectsOfType in this method relies on Object meaning Unity's class, and that import would make the bare name ambiguous.

There are a few edges. A blocker with ten or more layers prints two digits, so the rest of its row shifts right by one and no longer lines up with the column numbers. That shift exists already, and the positions in the key are taken from the loop counters, so they stay correct. When the board is inactive or its corner is off the left or right side of the camera's view, the method returns before "board:", so the fuller form prints nothing either. The key goes after the borders line, which leaves the order of the existing lines alone.

A test should pin the default first: for a given board, the one-argument call must match the current text character for character. Then, with the key on, it should check the number line and the padded row numbers, a honey cell counted both under its own code and under "~", a code with a single meaning that lists no positions, and two blocker types with equal layers that list theirs. A hinted blaster next to a plain one is worth a case too, since the grid alone cannot show that difference.

What remains for later is who asks for it. The screen print keeps the short form until its caller passes the argument, and that is a decision for that side. The opening comment and the summary on PrintBoard both need to mention the fuller form, and the remark in the loop that each row starts with two spaces has to allow for the row number, or it would be wrong half the time.

@@ -5,7 +5,8 @@
  * then builds the HUD, panels and popups on one canvas, hands those panels and the lose state from
  * LosePanel to GameFSM, and activates the roots last. Effects it loads by path, such as the hint,
  * reshuffle and coin effects, are the ones Assets registers. PrintBoard walks the current board
- * row by row and turns each cell into a short code through CellCode.
+ * row by row and turns each cell into a short code through CellCode; on request it also numbers
+ * the rows and columns and ends with a key to the codes that are on the board.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -301,8 +302,12 @@
             return go;
         }
 
-        /// <summary>The board as rows of cells, for the screen print: see CellCode; a cell under honey has "~" before its code.</summary>
-        public static void PrintBoard(TextWriter output)
+        /// <summary>
+        /// The board as rows of cells, for the screen print: see CellCode; a cell under honey has "~" before its code.
+        /// With withKey the rows and columns are numbered from 0, and a key after the board tells what each
+        /// code on it stands for: see BoardKey.
+        /// </summary>
+        public static void PrintBoard(TextWriter output, bool withKey = false)
         {
             // Prints nothing when there is no valid logic instance or no current board data.
             if (!Match3BoardGameLogic.IsInstanceValid || Match3BoardGameLogic.Instance.CurrentBoardData == null) return;
@@ -311,17 +316,32 @@
             var corner = Camera.main.WorldToViewportPoint(board.transform.position);
             if (!board.gameObject.activeInHierarchy || corner.x < 0f || corner.x > 1f) return;
             output.WriteLine("board:");
-            // Each row starts with two spaces, and each cell adds a marker character and its code:
-            // a red tile, a blue tile under honey and a hole give "   R~B #".
+            var key = withKey ? new BoardKey() : null;
+            if (withKey)
+            {
+                // A cell is two characters wide, so a column is numbered by its last digit, right
+                // above the cells' codes.
+                var header = new StringBuilder("  ");
+                for (int col = 0; col < board.NumColumns; col++) header.Append(' ').Append(col % 10);
+                output.WriteLine(header.ToString());
+            }
+            // Each row starts with two spaces, or with its number in the same width when there is a
+            // key, and each cell adds a marker character and its code: a red tile, a blue tile
+            // under honey and a hole give "   R~B #", or " 0 R~B #" as the numbered row 0.
             for (int row = 0; row < board.NumRows; row++)
             {
-                var line = new StringBuilder("  ");
+                var line = new StringBuilder(withKey ? row.ToString().PadLeft(2) : "  ");
                 for (int col = 0; col < board.NumColumns; col++)
                 {
                     // A cell counts as honey only while its piece is a TC_HoneyBoardPiece in the
                     // Honey state.
                     var honey = board[row, col] is TC_HoneyBoardPiece piece && piece.currentState == TC_HoneyBoardPiece.HoneyBoardPieceState.Honey;
-                    line.Append(honey ? '~' : ' ').Append(CellCode(board[row, col]));
+                    var code = CellCode(board[row, col]);
+                    line.Append(honey ? '~' : ' ').Append(code);
+                    if (key == null) continue;
+                    key.Add(code, CellMeaning(board[row, col]), row, col);
+                    // The honey marker comes on top of the cell's code, so it has its own entry.
+                    if (honey) key.Add("~", "honey", row, col);
                 }
                 output.WriteLine(line.ToString());
             }
@@ -329,6 +349,7 @@
             // is at least one.
             var borders = Object.FindObjectsOfType<Pelmelio.Core.BoardElement.Match3ElementBorder>();
             if (borders.Length > 0) output.WriteLine("borders: " + borders.Length);
+            if (key != null) key.Print(output);
         }
 
         /// <summary>
@@ -350,9 +371,7 @@
                     // The code is the first letter of the colour's enum name: Red gives "R", or
                     // "r" when a hint is on the tile.
                     var code = tile.TileColor.ToString().Substring(0, 1);
-                    // Instantiate names a copy after its prefab with "(Clone)" appended, so this
-                    // looks for a HintEffect copy that is a direct child of the piece.
-                    return piece.transform.Find("HintEffect(Clone)") != null ? code.ToLowerInvariant() : code;
+                    return IsHinted(piece) ? code.ToLowerInvariant() : code;
                 case TileType.SPECIAL_ROW: return "-";
                 case TileType.SPECIAL_COLUMN: return "|";
                 case TileType.SPECIAL_BOMB: return "*";
@@ -367,5 +386,63 @@
                 default: return tile.Health.ToString();
             }
         }
+
+        /// <summary>
+        /// What a cell holds, for the key: a plain tile's colour, any other tile's type, "empty cell"
+        /// or "hole"; " (hint)" follows when the hint is pointing at the tile, whatever its type.
+        /// </summary>
+        static string CellMeaning(Pelmelio.Core.BoardElement.Match3BoardPiece piece)
+        {
+            if (piece == null || piece.IsEmpty) return "hole";
+            var tile = piece.Tile;
+            if (tile == null) return "empty cell";
+            var meaning = tile.TileType == TileType.NORMAL ? tile.TileColor.ToString() : tile.TileType.ToString();
+            return IsHinted(piece) ? meaning + " (hint)" : meaning;
+        }
+
+        static bool IsHinted(Pelmelio.Core.BoardElement.Match3BoardPiece piece)
+        {
+            // Instantiate names a copy after its prefab with "(Clone)" appended, so this looks for
+            // a HintEffect copy that is a direct child of the piece.
+            return piece.transform.Find("HintEffect(Clone)") != null;
+        }
+
+        /// <summary>
+        /// The key to a printed board: a line for each meaning of each code, with the number of its
+        /// cells. The cells themselves ("row,column") are listed only for a code with several
+        /// meanings, such as two kinds of blocker with the same layers left.
+        /// </summary>
+        class BoardKey
+        {
+            // Code, then meaning, then cells; the ordinal order keeps the keys of two boards
+            // comparable line by line.
+            readonly SortedDictionary<string, SortedDictionary<string, List<string>>> codes =
+                new SortedDictionary<string, SortedDictionary<string, List<string>>>(System.StringComparer.Ordinal);
+
+            public void Add(string code, string meaning, int row, int col)
+            {
+                if (!codes.TryGetValue(code, out var meanings))
+                    codes[code] = meanings = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+                if (!meanings.TryGetValue(meaning, out var cells))
+                    meanings[meaning] = cells = new List<string>();
+                cells.Add(row + "," + col);
+            }
+
+            public void Print(TextWriter output)
+            {
+                output.WriteLine("key:");
+                foreach (var code in codes)
+                {
+                    foreach (var meaning in code.Value)
+                    {
+                        var line = new StringBuilder("  ").Append(code.Key).Append(' ').Append(meaning.Key);
+                        line.Append(" x").Append(meaning.Value.Count);
+                        // With a single meaning the board already shows where the code is.
+                        if (code.Value.Count > 1) line.Append(" at ").Append(string.Join(" ", meaning.Value));
+                        output.WriteLine(line.ToString());
+                    }
+                }
+            }
+        }
     }
 }
